Every possible-connections strategy the factory builds is tied to the one change observer given at construction. A caller that wants one axis to work with its own observer must build a whole second factory. Let callers choose the observer per created pair, leaving existing calls as they are.

Today Create takes only an axis and a globalization, and the strategy always receives the ChangeObserver property. The header comment says the same: the constructor arguments are shared by every pair, and only those two values vary per call. Anyone who wants a narrower observer for one axis has to construct another factory and repeat all its other dependencies just to vary one of them.

I add a second Create that takes an IChangeObserver after the globalization and holds the construction code. The existing two-argument Create forwards to it with the shared observer, so there is still a single place where the strategy is assembled. An optional parameter on the existing method would look shorter, but a method with three parameters no longer implements a two-parameter interface member, and AxisCableConnectionController calls Create with Axis and Globalization through IPossibleConnectionsControllerStrategyFactory. A settable observer on the factory would also work, but then the result of a call would depend on what somebody assigned earlier.

Take a factory constructed with observer A. At present Create(axis1, globalization) and Create(axis2, globalization) both build strategies on A, and there is no way to ask for anything else. Afterwards those two calls still use A, while Create(axis2, globalization, B) builds its strategy on B. That choice is not remembered: a following two-argument call goes back to A. A null observer gets no special meaning and is simply passed on, because falling back silently to A would hide a caller's mistake.

The new overload is reachable only through the concrete class for now. ProjectCableConnectionController constructs that class directly, so it could use the overload; code that holds only the interface would need the interface extended later. The header comment has to mention the per-pair observer, otherwise it would be wrong. A test should pin down that the two-argument call hands the strategy the constructor's observer, that the three-argument call hands it the supplied one, and that the second does not affect later calls of the first.

@@ -2,7 +2,8 @@
  * Builds, for one axis, a possible-connections strategy and the ControllerStateMachine that runs
  * the possible-connections service with it. The factories, provider, service, change observer and
  * logger come in through the constructor. They are shared by every pair that Create returns, while
- * the axis and globalization are supplied per call.
+ * the axis and globalization are supplied per call. A caller can also supply a change observer of
+ * its own for a single pair, which then takes the place of the shared one.
  */
 using Shared.Cable.Infrastructure.Factories.Interfaces;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -57,13 +58,25 @@
         IAxis axis,
         ISizerGlobalization globalization)
     {
+        return Create(axis, globalization, ChangeObserver);
+    }
+
+    /// <summary>
+    /// Creates a pair like the overload without a change observer, but its strategy works with the
+    /// given observer instead of the shared one. Pairs created by other calls are not affected.
+    /// </summary>
+    public (IControllerStrategyResult<GetPossibleConnectionsResult>, IControllerStateMachine) Create(
+        IAxis axis,
+        ISizerGlobalization globalization,
+        IChangeObserver changeObserver)
+    {
         var strategy = new PossibleConnectionsControllerStrategy(
             axis,
             SelectedMotorInfoFactory,
             SelectedConverterInfoFactory,
             SelectedConverterInfoFactory4DriveSystem,
             EncoderEvaluationInterfaceProvider,
-            ChangeObserver,
+            changeObserver,
             globalization);
 
         var stateMachine = new ControllerStateMachine<ISS_GetPossibleConnections, GetPossibleConnectionsInput, GetPossibleConnectionsResult>(
